The legend marker margin is always offset by exactly a quarter of the top-left corner radius. That ratio is fixed inside LegendMarginConverter, so a legend style with large or unusually shaped corners cannot bring its markers closer to the edge or push them further in.

Please let whoever declares the converter choose the ratio through a RadiusFraction property, with a quarter as the default so existing legends keep their layout. A negative, infinite or NaN ratio should be refused with an ArgumentOutOfRangeException when it is set. Square corners must keep the default margin whatever the ratio.

The converter reads the top-left radius into cornerTL and derives the whole offset from it as cornerTL / 4d. When the radius is not zero, that offset is added to the left margin and also becomes the top margin. The 4d is a literal in the middle of the calculation, so nothing outside the class can influence how far a marker moves for a given corner. A quarter is a reasonable look for modest radii, but it is a styling choice, and here it is the only one on offer. A style author who wants another spacing has to write a second converter that repeats everything except one number.

I want the ratio to belong to the converter instance, as a public double property called RadiusFraction that starts at 0.25. The other candidate is the converter parameter that WPF passes with each binding. It would allow a different ratio per binding, but the present offset depends on nothing except the radius, so any binding that already supplies a parameter has no effect from it today and would suddenly change its layout or fail to parse. I don't know of such a binding, yet a property removes the question entirely. It also arrives as a typed double: XAML converts the attribute text itself, so I need no parsing or culture handling. The cost is that two ratios need two declared converter resources, which seems acceptable for a style-level setting.

I express it as a fraction to multiply by rather than a divisor. A divisor would make zero a special case, because dividing a non-zero radius by zero gives an infinite margin. It would also read backwards, with a larger number meaning a smaller offset. With a fraction, zero is meaningful and larger means further in. The default stays faithful, since multiplying by 0.25 and dividing by 4 give the same double for any realistic radius.

Take a radius of 8. Today the offset is 2, so the left margin is the default left plus 2 and the top margin is 2. With RadiusFraction left alone the result is identical. With RadiusFraction at 0.5 the offset becomes 4: default left plus 4, top 4. A radius of 0 never enters the branch guarded by cornerTL != 0d, so it yields the default margin under any fraction, just as it does now.

Zero as a fraction deserves a word, because the top margin is replaced and not added to. With a radius of 8 and a fraction of 0, the left margin keeps its default and the top margin becomes 0, not the default top. That follows from the existing rule for rounded corners, and I don't want to alter that rule here, so the property's documentation says it outright. Negative, NaN and infinite fractions make no sense as spacing, and the setter rejects them with ArgumentOutOfRangeException. Failing there points at the faulty declaration, which is clearer than a strange margin turning up later in layout.

The comment inside the branch states that the left margin grows by a quarter of the radius, which is only true for the default once the ratio is configurable. I reword it around the configured fraction and keep the worked example for radius 8 tied to the default. The class and method summaries should mention the setting too. One limitation belongs in the property's documentation: it raises no change notification, so bindings that have already been evaluated don't refresh when it changes. It is meant to be set where the converter is declared.

Tests should pin the default first: a new converter with radius 8 gives default left plus 2 and top 2. Then the same radius with 0.5 gives 4 in both roles, a fraction of 0 gives an unchanged left and a top of 0, and radius 0 with a non-default fraction returns the default margin. Finally, -1, NaN and positive infinity should each throw from the setter and leave the previous fraction in place.

@@ -8,13 +8,48 @@
 
     /// <summary>
     /// Legend marker margin.
+    /// The margin is offset by a configurable fraction of the top-left corner radius.
     /// </summary>
     public class LegendMarginConverter : IValueConverter
     {
+        /// <summary>
+        /// Fraction of the corner radius used when none is configured.
+        /// </summary>
+        private const double DefaultRadiusFraction = 0.25d;
+
+        /// <summary>
+        /// Configured fraction of the corner radius.
+        /// </summary>
+        private double radiusFraction = DefaultRadiusFraction;
+
+        /// <summary>
+        /// Gets or sets the fraction of the top-left corner radius used as the margin offset.
+        /// The default is a quarter. With zero, a rounded corner keeps the default left margin
+        /// and gets a top margin of zero. Set it where the converter is declared: bindings
+        /// that are already evaluated are not refreshed when it changes.
+        /// </summary>
+        public double RadiusFraction
+        {
+            get
+            {
+                return this.radiusFraction;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.radiusFraction = value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts legend marker margin.
+        /// Converts legend marker margin, using <see cref="RadiusFraction"/> for the offset.
         /// </summary>
         /// <param name="value">Source value.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -25,7 +60,7 @@
         {
             // Only the top-left radius is read; a value other than CornerRadius throws.
             double cornerTL = (double)((CornerRadius)value).TopLeft;
-            double offsetMargin = cornerTL / 4d;
+            double offsetMargin = cornerTL * this.radiusFraction;
 
             // A zero radius keeps the default margin unchanged.
             Thickness margin = Constants.LegendItemMargin;
@@ -34,9 +69,9 @@
             // padd the margin by an even amount.
             if (cornerTL != 0d)
             {
-                // The left margin grows by a quarter of the radius, while the top margin is
-                // replaced, not added to. For example, radius 8 adds 2 to the left and sets top to
-                // 2.
+                // The left margin grows by the configured fraction of the radius, while the top
+                // margin is replaced, not added to. For example, with the default fraction,
+                // radius 8 adds 2 to the left and sets top to 2.
                 margin.Left = margin.Left + offsetMargin;
                 margin.Top = offsetMargin;
             }
